The avatar-and-details update test claims that a rejected post leaves the first update in place, but it cannot show this. The rejected post sends the same name and the same avatar bytes as the accepted one. Its ISO birthdate, 2003-02-01, is the same day as 01/02/2003. If the portal wrongly saved that post, the page would look the same and the test would still pass. Only the email would give it away.

The test also never checks that the account named in the form's UserId is left alone. The rejected post should send values that would show if they were saved, and the test should prove that both the signed-in reader's account and the other account are unchanged.

The update test posts twice as An. The first post goes through Post with its defaults: name "Nguyễn Văn Mới", birthdate "01/02/2003" and the shared Png bytes as avatar. It expects the redirect to "/?saved=1". The second post sends an empty email and the birthdate "2003-02-01" and expects "error=" in the Location. The comment above it says the checks that follow show the rejected post left the first update's email and birthdate in place. The test then loads An's page, looks for the name, the new email and "01/02/2003", and compares the first src target with Png.

Most of those checks cannot tell whether the rejected post was written. Post hard-codes the name "Nguyễn Văn Mới" and always uploads Png, so a second write would leave the name and the avatar bytes exactly as they were.

The birthdate is the least obvious case. The account page probably shows dates as day/month/year, since Binh's birthdate appears as "20/05/1990". Read that way, "01/02/2003" is 1 February 2003, and "2003-02-01" in ISO form is also 1 February 2003. A portal that accepted the ISO string and saved it would still render "01/02/2003". So for the input pair ("01/02/2003", then "2003-02-01"), the check passes whether or not the second write happened. Only the email check can catch a leak today, and only because the email happens to be empty. That is the weakness to fix: the assertions do not pin down what the comment says they do.

I want the rejected post to carry values that would show up if they were saved. I give Post two more optional parameters after birthdate: a name defaulting to "Nguyễn Văn Mới" and avatar bytes defaulting to null, which means Png. Every existing call, including the theory's, keeps the same form.

The rejected post then sends "2004-03-02", the name "Nguyễn Văn Sai" and a second byte array, OtherPng. OtherPng is the PNG signature start followed by two more bytes, so it differs from Png. The birthdate stays ISO-shaped and the email stays empty, so whatever made the original post fail still applies and the "error=" assertion is unchanged. If that post were wrongly saved, the page would show "02/03/2004" or "2004-03-02" instead of "01/02/2003". It would show "Nguyễn Văn Sai" instead of "Nguyễn Văn Mới", and the served avatar would equal OtherPng, not Png. I add DoesNotContain checks for the new name and both renderings of the new date. The existing Equal against Png now proves the avatar was not replaced.

I considered changing the shared Png instead, but the first post and the final comparison both rely on it. A separate array keeps their meaning and makes the difference explicit. I also considered a different date format for the rejected post, but that could change why the post fails. A different ISO date keeps the failure reason and still makes a leak visible.

The second gap is in Post's own comment. The form always names Binh in UserId, and the comment says the update test relies on the signed-in reader choosing the account. The test only checks that An's page changed. It never checks that Binh's account stayed as it was. A portal that wrote to both accounts would pass, and the damage would only surface if the first fact happened to run afterwards. I add a load of Binh's page at the end of the update test. It asserts that "Trần Thị Bình" is still there and that neither "Nguyễn Văn Mới" nor "an.new@example.com" appears. I also update the Post comment to say the test expects Binh's page to stay as it was.

The user store is an in-memory singleton shared across the class, so order matters only where another test touches An or Binh. The account-page fact reads Binh, and the new check catches a write to Binh regardless of order instead of by luck. The theory still posts through Post's defaults, so its forms and messages are unchanged. No existing assertion is dropped or loosened. The Png doc comment is updated to say it is the default upload, and OtherPng gets its own summary.

@@ -21,10 +21,15 @@
         private const string An = "11111111-1111-1111-1111-111111111111";
         private const string Binh = "22222222-2222-2222-2222-222222222222";
         /// <summary>
-        /// Bytes sent as the avatar upload; the update test compares them with the file the portal
-        /// then serves.
+        /// Bytes sent as the avatar upload by default; the update test compares them with the file
+        /// the portal then serves, after a rejected post has sent OtherPng.
         /// </summary>
         private static readonly byte[] Png = { 137, 80, 78, 71 };
+        /// <summary>
+        /// Different bytes sent by the update test's rejected post, so that a wrongly replaced
+        /// avatar would no longer equal Png.
+        /// </summary>
+        private static readonly byte[] OtherPng = { 137, 80, 78, 71, 13, 10 };
         private readonly WebApplicationFactory<Program> _factory;
 
         public PortalTests(WebApplicationFactory<Program> factory)
@@ -50,19 +55,19 @@
             return WebUtility.HtmlDecode(await Client(userId).GetStringAsync(url));
         }
 
-        private async Task<string> Post(string userId, string email, string fileName, string birthdate = "01/02/2003")
+        private async Task<string> Post(string userId, string email, string fileName, string birthdate = "01/02/2003", string name = "Nguyễn Văn Mới", byte[] avatar = null)
         {
             // The form always names Binh in UserId while the cookie varies, yet the update test
-            // expects An's page to change, so it relies on the signed-in reader choosing the
-            // account.
+            // expects An's page to change and Binh's to stay as it was, so it relies on the
+            // signed-in reader choosing the account. A null avatar uploads Png.
             var form = new MultipartFormDataContent
             {
                 { new StringContent(Binh), "UserId" },
-                { new StringContent("Nguyễn Văn Mới"), "Name" },
+                { new StringContent(name), "Name" },
                 { new StringContent(email), "Email" },
                 { new StringContent(birthdate), "Birthdate" },
                 { new StringContent("/?saved=1"), "returnUrl" },
-                { new ByteArrayContent(Png), "AvatarFile", fileName }
+                { new ByteArrayContent(avatar ?? Png), "AvatarFile", fileName }
             };
             var response = await Client(userId).PostAsync("/LibraryAccountInformation/UpdateLibraryAccountInfo", form);
             return response.Headers.Location.OriginalString;
@@ -88,15 +93,24 @@
         {
             // The upper-case extension still has to be accepted as an image.
             Assert.Equal("/?saved=1", await Post(An, "an.new@example.com", "an.PNG"));
-            // Empty email with an ISO birthdate must fail, and the checks below show it left the
-            // first update's email and 01/02/2003 birthdate in place.
-            Assert.Contains("error=", await Post(An, "", "a.png", "2003-02-01"));
+            // Empty email with an ISO birthdate must fail. The rejected post carries a name, a date
+            // and avatar bytes that differ from the first update's, so the checks below show it
+            // left the first update's name, email, 01/02/2003 birthdate and avatar in place.
+            Assert.Contains("error=", await Post(An, "", "a.png", "2004-03-02", "Nguyễn Văn Sai", OtherPng));
             var page = await Page(An);
             Assert.Contains("Nguyễn Văn Mới", page);
+            Assert.DoesNotContain("Nguyễn Văn Sai", page);
             Assert.Contains("an.new@example.com", page);
             Assert.Contains("01/02/2003", page);
+            Assert.DoesNotContain("02/03/2004", page);
+            Assert.DoesNotContain("2004-03-02", page);
             // Takes the first src attribute on the page as the avatar URL.
             Assert.Equal(Png, await Client(An).GetByteArrayAsync(Regex.Match(page, "src=\"([^\"]+)\"").Groups[1].Value));
+            // Binh, whom the form names in UserId, must keep his own details.
+            var binhPage = await Page(Binh);
+            Assert.Contains("Trần Thị Bình", binhPage);
+            Assert.DoesNotContain("Nguyễn Văn Mới", binhPage);
+            Assert.DoesNotContain("an.new@example.com", binhPage);
         }
 
         [Theory]
